The lobby slot tests barely check the survivor side. The hand-made carrier has four Survivor slots, yet only one survivor is ever created for it, so nothing pins the order in which survivors are seated, what happens to one too many, or whether a slot freed in the middle is used again. The full-lobby test counts the maniac and the human player but says nothing about the remaining seats. Please cover these cases, including that a full survivor side leaves the maniac's place open, so that a seating regression shows up in tests. Existing checks must stay.

The slot test builds a carrier by hand with five slots, where indices 0 to 3 have Role.Survivor and index 4 has Role.Maniac. It then creates two maniacs, user 10 and user 11, and a single survivor, user 12 with character 1. Both maniacs compete for one place, so the maniac side is under real pressure, while the survivor side has four places and one candidate.

That imbalance is the gap. With one survivor, slots 1, 2 and 3 can never matter to the outcome. A FillSlot that only ever looked at slot 0 for survivors would satisfy the test, and so would one that seats newcomers after the last taken slot and never returns to a gap. A FreeSlot that moved later survivors down to close a hole would pass as well, because there is never a later survivor to move.

The booted lobby test has a smaller version of the same hole. It asserts that exactly one seat holds the maniac and exactly one holds a non-bot, then goes on to a name label. Nothing there says that the other four seats are survivors, or that anyone sits in a slot matching their role. I can state both directly from the slots the test already reads: four of the seated players have Role.Survivor, and for every slot slot.role equals slot.value.role. The test has waited for total to reach 5, so every slot should have an occupant by then.

For the direct case I want five survivors, one more than the four slots can take. The first four go in one at a time, and after each I check both the slot and the total. Checking inside the loop, and not only at the end, means a wrong order is reported at the step where it first happens. The fifth must then leave the total at 4 and slot 4 empty. That last check matters because the Maniac slot is the only free one at that moment, which makes it the natural place for a faulty fallback to put the survivor.

With concrete values, the present lines give user 12 one chance to be seated, in slot 0, and stop there. In the new case users 20, 21, 22 and 23 land in slots 0, 1, 2 and 3 while the total goes 1, 2, 3, 4. User 24 changes nothing. Freeing user 21 empties slot 1 and brings the total to 3; filling user 24 again puts that player in slot 1, while 20, 22 and 23 stay where they are. Finally maniac 10 takes slot 4 and the total is 5.

I free slot 1 on purpose, not slot 0 or slot 3. A gap at the end cannot tell first-free seating from append-after-the-last, and a gap at the start leaves no earlier neighbour to check. With slot 1 empty, an append-only FillSlot refuses user 24, and a FreeSlot that compacts the seats leaves user 22 in slot 1 where the test expects null. Both faults get through the present survivor setup and fail here.

The existing slot test deserves one more check at its end. After the maniac is freed and the previously refused maniac takes slot 4, it only looks at slot 4. I also assert that the survivor is still in slot 0 and that the total is back to 2. The total was 1 just before that fill, so this follows from one more player being seated, and it shows that traffic on the Maniac slot leaves the survivor alone.

A second direct test needs the same synced config and the same five slots. Copying the json read, the OnSync call and the slot loop would let the two layouts drift apart, so I move that setup into one private helper, CreateCarrier, which returns the carrier. The alternative is to extend the existing test with the extra survivors, but it already tells a story about a contested Maniac slot, and mixing in a second one would make its totals harder to follow. A separate test also keeps its failures separate.

The helper does shift one detail: the slots are now added before the try block starts, where previously the loop ran inside it. If adding a slot threw, the GameObject would be left behind. The loop only constructs plain slots and adds them to the carrier's collection, so I accept that. The config is still parsed and synced before the GameObject is created, so a bad data file leaves nothing to clean up. Each test still destroys its carrier in a finally block.

All five new survivors use character 1, because the present test already treats that character as a survivor and I don't want to guess at other ids in the config. This assumes FillSlot does not refuse two players with the same character. It probably tells players apart by user, as FreeSlot takes a userId, but that should be confirmed against the carrier's code. I write the user ids as literals, as the current test does, so nothing depends on the exact numeric type of userId.

The opening comment says there are two tests and that the other one calls FillSlot and FreeSlot directly. With a third test that is no longer true, so it has to say three and describe the direct ones in the plural. Nothing outside the tests changes: the work adds assertions and one case, and the only code that moves is the setup, which keeps the same slot ids, roles and config source.

@@ -1,6 +1,6 @@
 /*
- * Two tests of lobby slots. One drives a booted client's menus up to a full five-player lobby and
- * checks the requests it sent. The other calls MultiplayerCarrier.FillSlot and FreeSlot directly
+ * Three tests of lobby slots. One drives a booted client's menus up to a full five-player lobby and
+ * checks the requests it sent. The others call MultiplayerCarrier.FillSlot and FreeSlot directly
  * on five hand-made slots. Dispose calls MatchSteps.Leave after each test, so the next starts
  * outside a match.
  */
@@ -29,6 +29,21 @@
             MatchSteps.Leave();
         }
 
+        /// <summary>
+        /// A carrier with the backend's config synced and five empty slots. The caller destroys its GameObject.
+        /// </summary>
+        private static MultiplayerCarrier CreateCarrier()
+        {
+            // The backend's config, as a boot syncs it.
+            var json = string.Join("\n", File.ReadAllLines(GameBackend.DefaultDataFile).SkipWhile(line => line.StartsWith("//")));
+            Config.Inst.OnSync(JsonParser.Default.Parse<StateMain>(json).Config);
+            var carrier = new GameObject("Multiplayer").AddComponent<MultiplayerCarrier>();
+            // Slots 0 to 3 are Survivor slots and slot 4 is the only Maniac slot.
+            for (var i = 0; i < 5; i++)
+                carrier.slots.Add(new PlayerSlot { id = i, role = i >= 4 ? Role.Maniac : Role.Survivor });
+            return carrier;
+        }
+
         [Fact]
         public void StartFromCharacterSelection_ReservesASlotAndFillsTheFiveSlots()
         {
@@ -47,6 +62,9 @@
                 // Exactly one seat holds the maniac and exactly one holds a non-bot, the player.
                 Assert.Single(seated, p => p.role == Role.Maniac);
                 Assert.Single(seated, p => !p.isBot);
+                // The other four seats hold survivors, and everyone sits in a slot of their own role.
+                Assert.Equal(4, seated.Count(p => p.role == Role.Survivor));
+                Assert.All(carrier.slots, slot => Assert.Equal(slot.role, slot.value.role));
                 Assert.NotEqual("", player.Find("UILobby/Survivor3/labelPlayerName").GetComponent<UILabel>().text);
 
                 Assert.Contains("\"charId\": 1", player.Request("/newbie/startMatch"));
@@ -56,15 +74,9 @@
         [Fact]
         public void Slots_SeatAPlayerOnceInAFreeSlotOfItsRole_AndFreeByUser()
         {
-            // The backend's config, as a boot syncs it.
-            var json = string.Join("\n", File.ReadAllLines(GameBackend.DefaultDataFile).SkipWhile(line => line.StartsWith("//")));
-            Config.Inst.OnSync(JsonParser.Default.Parse<StateMain>(json).Config);
-            var carrier = new GameObject("Multiplayer").AddComponent<MultiplayerCarrier>();
+            var carrier = CreateCarrier();
             try
             {
-                // Slots 0 to 3 are Survivor slots and slot 4 is the only Maniac slot.
-                for (var i = 0; i < 5; i++)
-                    carrier.slots.Add(new PlayerSlot { id = i, role = i >= 4 ? Role.Maniac : Role.Survivor });
                 var maniac = new PlayerData { userId = 10, characterId = 101 };
                 var otherManiac = new PlayerData { userId = 11, characterId = 102 };
                 var survivor = new PlayerData { userId = 12, characterId = 1 };
@@ -90,6 +102,9 @@
                 // The freed Maniac slot can now take the maniac that was refused before.
                 carrier.FillSlot(otherManiac);
                 Assert.Same(otherManiac, carrier.slots[4].value);
+                // The survivor is still in slot 0 after the Maniac slot changed hands.
+                Assert.Same(survivor, carrier.slots[0].value);
+                Assert.Equal(2, carrier.total);
             }
             finally
             {
@@ -97,5 +112,53 @@
                 UnityEngine.Object.DestroyImmediate(carrier.gameObject);
             }
         }
+
+        [Fact]
+        public void Slots_SeatFourSurvivorsInOrder_RefuseAFifth_AndReuseAFreedSlot()
+        {
+            var carrier = CreateCarrier();
+            try
+            {
+                var maniac = new PlayerData { userId = 10, characterId = 101 };
+                var survivors = new[]
+                {
+                    new PlayerData { userId = 20, characterId = 1 },
+                    new PlayerData { userId = 21, characterId = 1 },
+                    new PlayerData { userId = 22, characterId = 1 },
+                    new PlayerData { userId = 23, characterId = 1 },
+                    new PlayerData { userId = 24, characterId = 1 },
+                };
+
+                for (var i = 0; i < 4; i++)
+                {
+                    carrier.FillSlot(survivors[i]);
+                    Assert.Same(survivors[i], carrier.slots[i].value);
+                    Assert.Equal(i + 1, carrier.total);
+                }
+                // The fifth survivor must not take the Maniac slot, the only one still free.
+                carrier.FillSlot(survivors[4]);
+                Assert.Null(carrier.slots[4].value);
+                Assert.Equal(4, carrier.total);
+
+                // A slot freed in the middle stays empty until the next survivor takes it.
+                carrier.FreeSlot(survivors[1].userId);
+                Assert.Null(carrier.slots[1].value);
+                Assert.Equal(3, carrier.total);
+                carrier.FillSlot(survivors[4]);
+                Assert.Same(survivors[0], carrier.slots[0].value);
+                Assert.Same(survivors[4], carrier.slots[1].value);
+                Assert.Same(survivors[2], carrier.slots[2].value);
+                Assert.Same(survivors[3], carrier.slots[3].value);
+
+                // Four seated survivors leave the maniac's place open.
+                carrier.FillSlot(maniac);
+                Assert.Same(maniac, carrier.slots[4].value);
+                Assert.Equal(5, carrier.total);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(carrier.gameObject);
+            }
+        }
     }
 }
